The formula dialog's model tracks a selected expression, but it has no collection that this selection could refer to. Users have to assemble common patterns from single operators, such as keeping a value between two bounds. Have the model offer a fixed, numbered set of ready-made numeric expressions with Italian labels, alongside the existing lists. Showing them in the dialog is separate work.

The model has a nullable `IdSelectedExpression` next to `IdSelectedVariable` and `IdSelectedOperator`. The other two have something to resolve against: the dialog takes the selected id and looks for the entry with that `Value` in `Variables` or `Operators`. The header comment counts three lists of insertable items (base voices, variables and operators), and none of them holds expressions. So if `IdSelectedExpression` is 2 today, the model has nothing that turns that 2 into text for the formula.

I want an `Expressions` collection that behaves exactly like `Operators`: a get-only property filled by its own initializer, so every model has it whichever constructor runs. The entries are built the way the operator loop builds them, ordered by label, numbered from 1, with the snippet as the third argument. I could append these patterns to the operators instead, but that would renumber the operator entries and mix whole templates with single operators. It would also leave `IdSelectedExpression` without a purpose. A separate list leaves the existing ones as they are.

The choice of snippets needs care, because the formula checker lives elsewhere and I should not assume syntax it may not accept. I stay with `max`, `min`, `%`, the comparisons and the `if`/`else` form, which the operator picker should already offer; the checker's acceptance of the combined forms still has to be confirmed. I also leave out variable tokens, since the dialog switches custom variables on or off by category and a template should not bring back something the caller has hidden. All five templates give numbers, so in a formula with a boolean result they only make sense inside a comparison. The model does not filter them by `ResultType`.

With the new list, id 1 is the divisor check, because "Multiplo" sorts before every label that starts with "Valore". Id 2 resolves to ` min(max({val}, {minimo}), {massimo}) `. Filled in with 12, 0 and 8, that reads `min(max(12, 0), 8)`, which is 8 under the usual meaning of the two functions. With -3 as the value it is 0. Some templates repeat `{val}`, for instance the threshold one, and the user has to replace both occurrences. That is the price of plain text snippets, and the braces at least make a forgotten one easy to spot.

The header comment has to count four lists and name the expressions among the fixed ones, and a short remark on `IdSelectedExpression` ties it to its collection. The dialog still has to bind a picker to the new property before users see anything. A test should build a model with each constructor and check that `Expressions` has five entries with ids 1 to 5 in label order. It should also check that id 2 carries the bounded-value snippet, and that the ids and snippets in `Operators` are the same as before.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a formula-editing dialog: the formula text and its result type, the selected
- * ids of the picker lists, and three lists of insertable items. Base voices are supplied by the
- * caller, while the variable tokens and the operators are fixed lists. Each fixed list is built
+ * ids of the picker lists, and four lists of insertable items. Base voices are supplied by the
+ * caller, while the variables, operators and expressions are fixed lists. Each fixed list is built
  * per instance by a static helper that sorts entries by label and numbers them from 1. The
  * selected-id properties can therefore refer to these numbers. Each entry keeps the text snippet
  * to insert alongside its display label.
@@ -36,6 +36,11 @@
 
         public IEnumerable<LongValueLabel> Operators { get; } = CreateOperatorsCollection();
 
+        /// <summary>
+        /// Ready-made numeric expressions, with placeholders in braces for the user to replace.
+        /// </summary>
+        public IEnumerable<LongValueLabel> Expressions { get; } = CreateExpressionsCollection();
+
         #endregion
         #region Constructors
 
@@ -71,6 +76,9 @@
 
         public long? IdSelectedOperator { get; set; }
 
+        /// <summary>
+        /// Refers to the ids of the Expressions list.
+        /// </summary>
         public long? IdSelectedExpression { get; set; }
 
         #endregion
@@ -160,6 +168,36 @@
             return collection;
         }
 
+        /// <summary>
+        /// The snippets combine only entries of the operators list. They contain no variable token,
+        /// because the caller may have hidden the variables.
+        /// </summary>
+        private static IEnumerable<LongValueLabel> CreateExpressionsCollection()
+        {
+            (string expression, string label)[] elements =
+            {
+                (" max({val}, 0) ", "Valore non inferiore a zero"),
+                (" min(max({val}, {minimo}), {massimo}) ", "Valore limitato tra minimo e massimo"),
+                (" {val} if ({val} >= {soglia}) else 0 ", "Valore solo se raggiunge la soglia, altrimenti 0"),
+                (" {val} if ({val} <= {limite}) else 0 ", "Valore solo se non supera il limite, altrimenti 0"),
+                (" 1 if ({val} % {divisore} = 0) else 0 ", "Multiplo di un divisore (= 1 se vero)"),
+            };
+
+            var collection = new List<LongValueLabel>();
+
+            long id = 0;
+
+            // Same scheme as the other fixed lists: ids follow the alphabetical order of the labels.
+            foreach (var el in elements.OrderBy(o => o.label))
+            {
+                id++;
+
+                collection.Add(new(id, el.label, el.expression));
+            }
+
+            return collection;
+        }
+
         #endregion
 
     }
